The Application Processing import page always offers both the ISIR import and the application errors import. A host that needs a page for only one of them has no way to ask for it, so users there can pick the wrong import by mistake. Let the code that creates the page say which of the two it should offer, and let it read that choice back afterwards. Creating the page without saying anything must still offer both, in today's order. A request for no import at all, or for an unknown one, should be refused with an argument error.

The set of imports is fixed in one statement today. GetAvailableImports returns a new array holding an ISIRDataImport followed by an AppErrorsImport, and nothing in the component influences that. The method takes no argument and consults no state, so every ImportComponent is the same page with the same two choices.

That is awkward because the two imports are separate jobs. Somebody who opens a page in order to load ISIR data has no need for the application errors import, and offering it only invites a wrong pick. The class is public and not sealed, but GetAvailableImports is not virtual, so a derived class cannot narrow the list either. The cause is simply that the component has no place to hold the choice.

The choice belongs at construction. The page control is probably built from the result of GetAvailableImports and then kept, so a setting that could change later would raise the question of what happens to a page already on screen. A value fixed in the constructor avoids that: the list is the same each time it is asked for, and the get-only OfferedImports property lets a host read back what it asked for without being able to disturb it.

I considered letting the caller hand in its own IImportOptions array. That would be more open, but it would make every host construct the import classes itself and would let a page of Application Processing carry imports that do not belong to it. It would also let two callers disagree about order. Naming the wanted imports and leaving their creation inside GetAvailableImports keeps that knowledge where it already is.

Two booleans would also do for two imports, but a call with two bare true or false arguments reads badly. A flags enumeration says what is meant at the call site, combines naturally, and has room for a further import. I nest it in the component as ImportKinds, because it has no meaning apart from this page and a nested type cannot collide with another name in the namespace. ISIRData is 1, AppErrors is 2, and All combines them to 3.

Existing creators need care. The class declares no constructor now, so the compiler supplies a public one without parameters. As soon as I declare one that takes ImportKinds, that implicit one disappears, and any `new ImportComponent()` or creation by reflection would break. So I declare the parameterless constructor explicitly and have it pass ImportKinds.All. Whatever host creates the component that way keeps working and gets both imports.

Taking the default case through both versions: `new ImportComponent().GetAvailableImports()` gives an array of length 2 today, the ISIR import at index 0 and the errors import at index 1. With the new lines OfferedImports is 3, both HasFlag checks succeed, the items are added in that same order, and ToArray gives an IImportOptions array of length 2 again. Each call still creates fresh import objects, as it does now.

Taking a narrowed case: `new ImportComponent(ImportComponent.ImportKinds.AppErrors)` does not compile today, and the nearest thing a host can get is the page with both. With the new lines the value is 2, the ISIRData check fails, the AppErrors check succeeds, and the array has length 1 with the errors import at index 0. Passing ISIRData gives the mirror image. The order never depends on how the caller writes the combination, because the checks run in a fixed sequence.

Then there are the values that make no sense. Zero would yield an empty list and a page with nothing to run, which is better refused at once than discovered when someone tries to start an import. C# also allows any integer to be cast to an enumeration, so 4 can arrive, and so can 5, which is ISIRData plus an unknown bit. Masking with the complement of All leaves 4 in both cases, so both are refused. I throw ArgumentOutOfRangeException with the parameter name and the value, since silently dropping the unknown part would hide a caller's mistake.

Little else has to change. The list needs System.Collections.Generic, and the class summary and the summary of GetAvailableImports both speak as if the two imports were always there, so their wording has to follow. Name stays the module's name even on a narrowed page; a host that shows two such pages side by side may want its own captions, but that is the host's business. What still has to be checked is that the page control is comfortable with a list of one. It takes an array of options, so it probably is.

A test should pin down the default first: the parameterless constructor reports All and returns two imports, ISIRDataImport before AppErrorsImport. Next come the two single values, each returning exactly one import of the right type, and the explicit combination of both matching the default. Finally, 0, 4 and 5 should each throw ArgumentOutOfRangeException from the constructor. Including 5 matters, because a check that only looked for at least one known import would let it through.

@@ -1,16 +1,61 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov.ApplicationProcessing.Imports
 {
     /// <summary>
-    /// Import page of Application Processing: the ISIR import and the application errors import.
+    /// Import page of Application Processing: the ISIR import and the application errors import, or only one of them.
     /// </summary>
     public class ImportComponent : IVisualComponent, IDisposable
     {
         private ImportStandardInterface userInterface;
         private bool disposedValue;
+
+        /// <summary>
+        /// The imports that the page can offer
+        /// </summary>
+        [Flags]
+        public enum ImportKinds
+        {
+            /// <summary>
+            /// The ISIR import
+            /// </summary>
+            ISIRData = 1,
+
+            /// <summary>
+            /// The application errors import
+            /// </summary>
+            AppErrors = 2,
+
+            /// <summary>
+            /// Every import of Application Processing
+            /// </summary>
+            All = ISIRData | AppErrors
+        }
+
+        /// <summary>
+        /// Makes a page that offers every import
+        /// </summary>
+        public ImportComponent()
+            : this(ImportKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Makes a page that offers only the given imports
+        /// </summary>
+        /// <param name="imports">The imports to offer, at least one</param>
+        public ImportComponent(ImportKinds imports)
+        {
+            if (imports == 0 || (imports & ~ImportKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imports), imports, "Only known imports can be offered, and at least one.");
+            }
+
+            OfferedImports = imports;
+        }
 
         /// <summary>
         /// No picture of its own
@@ -21,6 +66,11 @@
         /// Name of the module
         /// </summary>
         public string Name => ApplicationProcessingModule.Instance.Name;
+
+        /// <summary>
+        /// The imports that this page offers
+        /// </summary>
+        public ImportKinds OfferedImports { get; }
 
         /// <summary>
         /// Nothing to do when the page is shown or left
@@ -41,12 +91,24 @@
         }
 
         /// <summary>
-        /// The imports of Application Processing
+        /// The imports of Application Processing that this page offers
         /// </summary>
         /// <returns>The imports</returns>
         public IImportOptions[] GetAvailableImports()
         {
-            return new IImportOptions[] { new ISIRDataImport(), new AppErrorsImport() };
+            List<IImportOptions> imports = new List<IImportOptions>();
+
+            if (OfferedImports.HasFlag(ImportKinds.ISIRData))
+            {
+                imports.Add(new ISIRDataImport());
+            }
+
+            if (OfferedImports.HasFlag(ImportKinds.AppErrors))
+            {
+                imports.Add(new AppErrorsImport());
+            }
+
+            return imports.ToArray();
         }
 
         /// <summary>
